The history purge worker in the punch service is fragile around shutdown and settings. Stopping the service disposes the punch listener before the purge thread has finished, so a purge in progress can keep using the listener's table adapters after they are disposed. A running purge also cannot notice a stop between log headers. A retention of zero or fewer days wipes the whole history. One failing header aborts the whole pass. Please make the purge stop cleanly, treat a non-positive retention as "keep everything", tolerate isolated failures, and report what a pass removed.

Today the purge runs on a thread started in Start. It loops on a plain bool `cancel`, sleeps in 100 ms slices, and counts ticks down from 60 to space the passes about a minute apart. OnStop sets `cancel`, writes the disconnect line, disposes `PunchListener`, and only then polls `thPurgeCache.IsAlive` for up to 20 × 100 ms. The purge itself, `PurgeHistoryFromDB`, reads `PunchListener.Settings.PurgeHistory` and goes through `PunchListener.Board.LogHeaderTA` and `LogLineTA`. That ordering is the core problem. If a stop arrives while `PurgeHistoryFromDB` is inside its `foreach` over old headers, the listener and its board are disposed underneath it. The loop never looks at `cancel`, so it carries on issuing `DeleteLogLines` calls against a disposed listener until it throws or finishes.

The flag is also a weak signal. A plain field written on the service control thread and read on another thread has no visibility guarantee from the language. The worker also only wakes up to look at it every 100 ms. A `ManualResetEvent` fixes both. `Set` publishes the stop, `WaitOne(PurgeInterval, false)` sleeps the full interval yet returns at once when signalled, and `WaitOne(0, false)` gives a cheap "has stop been requested" check that the purge can make between headers. That removes the tick counter, which only existed to turn 100 ms naps into a one-minute period. The period becomes a `TimeSpan` constant that says what it means. I use the `WaitOne` overloads with the `exitContext` argument so the code does not depend on a newer framework than it may target. `ManualResetEvent` lives in System.Threading, which is already imported.

The other option the code invites is to keep `cancel`, mark it volatile, and just move the dispose below the wait loop. That would close the dispose race, but the purge still could not stop mid-pass, and the tick-counting loop would stay. Since the purge needs a mid-pass check anyway, one event that serves both the sleep and the check is the smaller and clearer design.

In OnStop the order becomes: signal, wait for the purge thread, then write the disconnect line and dispose the listener. The wait uses `Thread.Join` with a two-second `StopTimeout`, the same budget the 20 × 100 ms poll gave. The warning text "Timeout to stop the Purge Cache thread." stays the same, and a thread that outlives the timeout is still only reported, never aborted. I put the wait in a small helper that returns true when there is no thread or it has ended. That also covers the path where the registration check fails and Start calls Stop before any thread exists. In that case the helper returns true at once, the listener is null, and OnStop only logs, as today. OnShutdown still calls OnStop, so it gets the same ordering.

Because a purge pass may in rare cases outlive the timeout, I make the thread a background thread, so it cannot keep the process alive after the service has stopped. I also name it, which helps when reading the trace file. The trace listener already records thread ids.

Retention needs a guard. The cutoff is `DateTime.Now.AddDays(-1 * PurgeHistory)`. With a retention of 30 and the clock at noon on 10 June, the cutoff is noon on 11 May, and only headers older than that go. With a retention of 0 the cutoff is the current moment, so `GetOldLogHeader` returns every header and the pass deletes the entire history every minute. A negative value puts the cutoff in the future and does the same. Nobody would set zero to mean "erase everything continuously". Treating zero or less as "purge disabled" is the safe reading. I report that once through `ReportMsg` rather than every minute, and clear the note when a positive value comes back. I read the setting into a `double`, because `AddDays` takes a double and that accepts whatever numeric type the setting probably has.

The per-header loop gets three changes. First, before each header it checks the stop event. When a stop is pending it reports how far it got and returns without calling `DeleteOldLogHeader`. That matters because `DeleteOldLogHeader(dt)` deletes every header older than the cutoff, including those whose lines were not reached yet. Skipping it keeps the existing rule that lines go before their headers, and the next run finds the same headers again. Second, a failing `DeleteLogLines` for one header no longer ends the pass. The exception is reported, the pass moves on, and after the loop `DeleteOldLogHeader` is skipped whenever any header failed, for the same reason as above. Third, a run of failures in a row, three here, ends the pass early. If the database is unreachable, every header would fail in turn. Pushing thousands of identical error entries into the event log, each possibly after a connection timeout, helps nobody. Any success resets the count.

The summary changes from the bare "Purge History." to a line with the number of headers removed and the cutoff used. This is the one existing message whose text a log reader will see changed. As before, nothing is logged when no header is old enough, so a quiet minute stays quiet.

Take the second example. Five hundred headers are older than the cutoff, and a stop arrives while the 121st is being processed. Today the loop runs on through the remaining 380 headers while OnStop has already disposed the listener, and the header delete may run against a disposed board or fail halfway. With the new lines, the current `DeleteLogLines` call completes and the check before header 122 sees the signal. The pass logs that it stopped after 121 of 500 and skips the header delete. `Join` then returns well inside two seconds, and only after that is the disconnect line written and the listener disposed. On the next start the same 500 headers come back from `GetOldLogHeader`, and the lines already gone simply delete nothing.

Timing stays close to today. The first pass still runs as soon as the thread starts, and the worker still checks for a pending stop before it. Today the next pass follows after 61 one-second ticks, each a little over a second, plus however long the purge took. With the new lines it follows 60 seconds after the previous pass ends. That is still "about once a minute", and the file header comment is reworded to describe the new stop order and the interval.

Disposal needs care because the event is now an owned handle. `Dispose(bool)` closes it only when the purge thread is no longer alive, checked with a zero-timeout join. If a thread that outlived the stop timeout were still waiting on the event, closing it would turn that wait into an `ObjectDisposedException`. That would be caught and logged, but there is no reason to provoke it. I use `Close`, which every framework version exposes publicly.

Callers are unaffected. Program constructs the service with `new EBPunchService()`, and the installer uses `SName`, which keeps its value. The removed `cancel` field was private. `OnStart`, the `ReportMsg` overloads and the registration check are untouched.

A test should pin down several things. A non-positive retention must delete nothing and report once. A stop signalled mid-pass must leave `DeleteOldLogHeader` uncalled and let the thread end before the listener is disposed. A single failing header must keep headers in place while the others' lines are deleted. Three failures in a row must end the pass. And the summary must carry the removed count.

@@ -1,12 +1,13 @@
 /*
  * Runs the punch listener as a Windows service and periodically purges old punch log history from
  * the database. On start it checks the software registration against the assembly version, creates
- * and initializes an EBPunchListener, and starts a thread running StartSync, which calls
- * PurgeHistoryFromDB about once a minute. The purge reads its retention days and table adapters
- * from that listener, so it depends on Start having created it. OnStop sets the shared cancel
- * flag, writes a disconnect line, disposes the listener, then waits up to 2 seconds (20 × 100 ms)
- * for the purge thread. Every message goes both to Trace, which writes to a rotating file set up
- * in the constructor, and to the Windows event log through the ReportMsg overloads.
+ * and initializes an EBPunchListener, and starts a background thread running StartSync, which calls
+ * PurgeHistoryFromDB right away and then one PurgeInterval after each pass ends. The purge reads its
+ * retention days and table adapters from that listener, so it depends on Start having created it.
+ * OnStop signals the stop event, waits up to StopTimeout for the purge thread, and only then writes
+ * a disconnect line and disposes the listener, so a running pass never uses a disposed listener.
+ * Every message goes both to Trace, which writes to a rotating file set up in the constructor, and
+ * to the Windows event log through the ReportMsg overloads.
  */
 using System;
 using System.Diagnostics;
@@ -35,10 +36,31 @@
         TextLogWriterTraceListener traceListener;
 
         /// <summary>
-        /// Set only by OnStop on the service control thread and polled by StartSync every 100 ms,
-        /// which is how the purge loop learns to exit.
-        /// </summary>
-        bool cancel = false;
+        /// Set only by OnStop. StartSync waits on it between purge passes and PurgeHistoryFromDB
+        /// checks it between log headers, so a stop wakes the purge thread at once.
+        /// </summary>
+        readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Time between the end of one purge pass and the start of the next.
+        /// </summary>
+        static readonly TimeSpan PurgeInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long OnStop waits for the purge thread before it disposes the listener.
+        /// </summary>
+        static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// A purge pass is abandoned after this many log headers in a row fail, so an unreachable
+        /// database does not flood the event log with one error per header.
+        /// </summary>
+        const int MaxConsecutivePurgeFailures = 3;
+
+        /// <summary>
+        /// Keeps a disabled retention from being reported on every pass.
+        /// </summary>
+        bool purgeDisabledReported = false;
 
         public const string SName = "EBPunchService";
         public const string LogSource = "EIOBoard Punch Service";
@@ -151,6 +173,10 @@
                 this.PunchListener.Init();
 
                 this.thPurgeCache = new Thread(new ThreadStart(this.StartSync));
+                // Background, so a purge pass that outlives the stop timeout cannot keep the
+                // process alive.
+                this.thPurgeCache.IsBackground = true;
+                this.thPurgeCache.Name = "Purge Cache";
                 this.thPurgeCache.Start();
 
                 this.ReportMsg("Service started.");
@@ -180,10 +206,15 @@
             {
                 this.ReportMsg("Service is pending stop.");
 
-                // The flag is set first so the purge loop can exit while the listener is being
-                // shut down; after the 2-second wait a still-running thread is only reported as a
-                // warning, never aborted.
-                this.cancel = true;
+                // The purge uses the listener's table adapters, so it is signalled and waited for
+                // before the listener is shut down; a thread still running after StopTimeout is
+                // only reported as a warning, never aborted.
+                this.stopEvent.Set();
+
+                if (!this.WaitForPurgeThread(StopTimeout))
+                {
+                    this.ReportMsg("Timeout to stop the Purge Cache thread.", EventLogEntryType.Warning);
+                }
 
                 if (this.PunchListener != null)
                 {
@@ -191,30 +222,6 @@
                     this.PunchListener.Dispose();
                 }
 
-                if (this.thPurgeCache != null)
-                {
-                    if (this.thPurgeCache.IsAlive)
-                    {
-                        for (int i = 0; i < 20; i++)
-                        {
-                            if (!this.thPurgeCache.IsAlive)
-                            {
-                                break;
-                            }
-
-                            Thread.Sleep(100);
-                        }
-                    }
-                }
-
-                if (this.thPurgeCache != null)
-                {
-                    if (this.thPurgeCache.IsAlive)
-                    {
-                        this.ReportMsg("Timeout to stop the Purge Cache thread.", EventLogEntryType.Warning);
-                    }
-                }
-
                 this.ReportMsg("Service stopped.");
             }
             catch (Exception ex)
@@ -233,55 +240,55 @@
         }
 
         /// <summary>
-        /// Each pass sleeps 10 × 100 ms, so one tick is about a second. count is set to 60 before
-        /// the purge, so a purge runs on the first tick and then once count falls back to 0: ticks
-        /// 2 to 61 decrement it, tick 62 purges again. Because count is reset first, a failing
-        /// purge also waits a full cycle instead of retrying every second.
+        /// True once OnStop has signalled the stop event.
+        /// </summary>
+        bool IsStopRequested
+        {
+            get { return this.stopEvent.WaitOne(0, false); }
+        }
+
+        /// <summary>
+        /// Waits for the purge thread to end. Returns true when there is no thread or it ended
+        /// within the timeout.
+        /// </summary>
+        bool WaitForPurgeThread(TimeSpan timeout)
+        {
+            Thread th = this.thPurgeCache;
+
+            if (th == null || !th.IsAlive)
+            {
+                return true;
+            }
+
+            return th.Join(timeout);
+        }
+
+        /// <summary>
+        /// The first purge runs as soon as the thread starts; afterwards the thread waits
+        /// PurgeInterval on the stop event, which returns early when OnStop signals it. A failing
+        /// purge is reported and waits a full interval instead of retrying at once.
         /// </summary>
         private void StartSync()
         {
             try
             {
-                int count = 0;
-
-                while (!cancel)
-                {
-                    if (count <= 0)
+                do
+                {
+                    if (this.IsStopRequested)
                     {
-                        try
-                        {
-                            if (cancel)
-                            {
-                                return;
-                            }
-
-                            count = 60;
-
-                            PurgeHistoryFromDB();
-                        }
-                        catch (Exception ex)
-                        {
-                            this.ReportMsg(ex);
-                        }
+                        return;
                     }
-                    else
+
+                    try
                     {
-                        if (count > 0)
-                        {
-                            count--;
-                        }
+                        PurgeHistoryFromDB();
                     }
-
-                    for (int i = 0; i < 10; i++)
+                    catch (Exception ex)
                     {
-                        if (cancel)
-                        {
-                            return;
-                        }
-
-                        Thread.Sleep(100);
+                        this.ReportMsg(ex);
                     }
                 }
+                while (!this.stopEvent.WaitOne(PurgeInterval, false));
             }
             catch (Exception ex)
             {
@@ -291,38 +298,99 @@
 
         /// <summary>
         /// The cutoff is the current local time minus Settings.PurgeHistory days; a value of 30
-        /// removes headers older than 30 days. The lines of each old header are deleted before the
-        /// headers themselves, and both steps use the same cutoff, so only lines of headers about
-        /// to be removed are touched.
+        /// removes headers older than 30 days, while zero or less disables the purge. The lines of
+        /// each old header are deleted before the headers themselves, and both steps use the same
+        /// cutoff, so only lines of headers about to be removed are touched. The headers are only
+        /// deleted when the lines of every one of them were deleted in this pass; otherwise they
+        /// stay for the next pass.
         /// </summary>
         void PurgeHistoryFromDB()
         {
-            EBPunchDataSet.LogHeaderDataTable logHeaderTable;
-            DateTime dt = DateTime.Now;
-
-            dt = dt.AddDays(-1 * PunchListener.Settings.PurgeHistory);
-
-            logHeaderTable = PunchListener.Board.LogHeaderTA.GetOldLogHeader(dt);
+            double purgeDays = PunchListener.Settings.PurgeHistory;
+
+            // A retention of zero or less would put the cutoff at or after the current time and
+            // remove the whole history, so it is treated as "keep everything".
+            if (purgeDays <= 0)
+            {
+                if (!this.purgeDisabledReported)
+                {
+                    this.ReportMsg(string.Format("Purge History is disabled (retention = {0} days).", purgeDays));
+                    this.purgeDisabledReported = true;
+                }
+
+                return;
+            }
+
+            this.purgeDisabledReported = false;
+
+            DateTime dt = DateTime.Now.AddDays(-1 * purgeDays);
+
+            EBPunchDataSet.LogHeaderDataTable logHeaderTable = PunchListener.Board.LogHeaderTA.GetOldLogHeader(dt);
 
             // When nothing is old enough, no delete runs and nothing is logged.
-            if (logHeaderTable.Count > 0)
-            {
-                foreach (EBPunchDataSet.LogHeaderRow rowlog in logHeaderTable.Rows)
+            if (logHeaderTable.Count == 0)
+            {
+                return;
+            }
+
+            int purged = 0;
+            int failed = 0;
+            int consecutiveFailures = 0;
+
+            foreach (EBPunchDataSet.LogHeaderRow rowlog in logHeaderTable.Rows)
+            {
+                if (this.IsStopRequested)
+                {
+                    this.ReportMsg(string.Format("Purge History interrupted by service stop after {0} of {1} log header(s); the rest is left for the next run.", purged + failed, logHeaderTable.Count));
+                    return;
+                }
+
+                try
                 {
                     PunchListener.Board.LogLineTA.DeleteLogLines(rowlog.HeaderID);
-                }
-
-                PunchListener.Board.LogHeaderTA.DeleteOldLogHeader(dt);
-               
-                this.ReportMsg("Purge History.");
-            }
+                    purged++;
+                    consecutiveFailures = 0;
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    consecutiveFailures++;
+                    this.ReportMsg(ex);
+
+                    if (consecutiveFailures >= MaxConsecutivePurgeFailures)
+                    {
+                        this.ReportMsg(string.Format("Purge History abandoned after {0} consecutive failures; old log headers are kept until the next run.", consecutiveFailures), EventLogEntryType.Warning);
+                        return;
+                    }
+                }
+            }
+
+            if (failed > 0)
+            {
+                this.ReportMsg(string.Format("Purge History incomplete: the log lines of {0} of {1} log header(s) could not be deleted; old log headers are kept until the next run.", failed, logHeaderTable.Count), EventLogEntryType.Warning);
+                return;
+            }
+
+            PunchListener.Board.LogHeaderTA.DeleteOldLogHeader(dt);
+
+            this.ReportMsg(string.Format("Purge History: {0} log header(s) older than {1} removed.", purged, dt));
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
+
+                // A purge thread that outlived the stop timeout may still wait on the event, so it
+                // is only released once that thread has ended.
+                if (this.WaitForPurgeThread(TimeSpan.Zero))
+                {
+                    this.stopEvent.Close();
+                }
             }
             base.Dispose(disposing);
         }
